When the control socket is lost, the server waits 60 seconds and makes one start call. Nothing in the reconnect step checks whether that start worked, so a failed start can leave the server offline. Two losses close together also queue two separate starts, and a manual connect does not affect a start already waiting.

Recovery should keep going until the control socket is connected, with at most one start waiting. The first wait stays at 60 seconds; repeated failures should wait longer, up to five minutes. A waiting start must not fire onto a socket that is already connected or connecting.

The whole recovery step today is one timer with one call in it. Restart cancels the force-close and ping timers, closes the device connections and calls StartControlSocketReconnectTimer, which builds a CustomTimer for 60,000 ms whose callback calls StartConnection on the control connection. After that callback runs, this step is over, whatever came of the start. No result is examined and no further timer is armed.

Whether a failed start is tried again therefore depends on somebody calling Restart again. The subclass receives control socket state changes through HandleControlSocketStateChange, so it probably calls Restart when the socket drops, and perhaps also when an attempt fails. That still has to be checked, and I do not want recovery to hang on it. If StartConnection throws, or fails without a state change the subclass reacts to, there is no next attempt.

The second weakness is that each call to StartControlSocketReconnectTimer assigns a new timer to the field without cancelling the one already there. Take Restart at second 0 and again at second 5. Under the present lines both timers live on and StartConnection is called at second 60 and at second 65, the later call landing on a socket that may be connecting or already connected. Dispose has the same blind spot, because it can only cancel the timer the field still points to.

Connect has a related gap. It calls StartConnection at once and does not look at a waiting reconnect. If a user connects by hand at second 50 of a wait, the timer still fires at second 60 and starts the socket again, ten seconds into the manual attempt.

I want to treat recovery as one process with a single owner: one timer field, one current wait, and a lock guarding both. StartControlSocketReconnectTimer cancels whatever is waiting before it arms a new timer, so at most one start is ever pending. In the example with two losses, only one start is due, at second 65, a full minute after the latest loss. I prefer counting from the latest loss to keeping the earlier timer, because every loss is then still followed by at least the 60 seconds it gets today.

When the timer is due, the callback looks at the state of the SignalR connection. If it is connected, recovery is finished and the wait goes back to its first length. If it is disconnected, the wait doubles up to the limit, the next check is armed, and only then is StartConnection called. In any other state an attempt is already under way, so the callback arms another check of the same length and starts nothing. Arming before starting matters: if the start throws, the next check already exists.

With a server that stays unreachable and a subclass that never calls Restart after a failed attempt, the present lines give one start at second 60 and then silence. The new ones give starts at seconds 60, 180, 420 and 720, and one every 300 seconds afterwards. If the subclass does call Restart on each failure, the process still works: the wait has already been doubled, and Restart merely counts it again from the moment of failure. That is why Restart must not reset the wait itself.

I considered simply putting a second timer start inside the existing callback, with a constant 60 seconds. It would cover the silent failure, but it would keep every offline machine knocking once a minute for as long as an outage lasts. I also considered subscribing to StateChanged here to learn of success. The subclass has its own handler for that event, and I would be relying on the underlying connection object staying the same across starts. Reading the state when the timer is due needs neither, and the force-close path already reaches through ControlSocketConnection.Connection in the same manner.

The wait has to return to 60 seconds on real evidence that the socket is up. A server ping is such evidence, so PingHandler ends the recovery, cancelling any waiting check. A check that finds the socket connected does the same. A socket that connects and drops again before either of those keeps its longer wait, which suits a server that accepts connections and then loses them.

Connect should keep calling StartConnection immediately. When a reconnect is waiting, it also sets the wait back to its first length and arms the timer anew, so the manual attempt gets a minute before anyone looks at it. I do not want to cancel recovery outright there, because a failed manual start would then end the automatic attempts. When nothing is waiting, Connect behaves exactly as it does now and starts no recovery of its own.

Timer callbacks, state changes and user calls can come in on different threads, hence the lock. Cancelling a timer may come too late for a callback that has already begun, so each callback carries its own timer and returns if the field no longer holds it. This covers Dispose too: once recovery has been ended there, a late callback that has not yet claimed its turn finds a null field and arms nothing.

The lock must not be held across foreign code. StartConnection can lead to a state change and from there into Restart, possibly on another thread, so it is called after the lock is released. For the same reason the connection state is read before the lock is taken. The state can change between the reading and the decision, but the worst result is one superfluous start or one extra check, and the next check corrects it.

The remaining timings are not part of this. The ping check stays at 300,000 ms and the force close at 360,000 ms, and Restart still cancels both and closes the device connections before it arms anything. WebServer keeps its overrides and its calls to StartControlSocketValidationProcess, since no signature changes. The one visible difference in timing is that repeated failures are spaced further apart than a minute. I add a short comment to HandleControlSocketStateChange, because an author of an override needs to know that calling Restart on every loss is safe.

Tests should pin down the sequence of waits, 60, 120, 240 and then 300 seconds, and that a ping brings it back to 60. They should also check that two quick calls to Restart yield a single start, that a due check starts nothing while the socket is connected or connecting, that a start that throws is followed by another attempt, and that Dispose leaves no check waiting. The waits are long constants, so such tests probably need a controllable stand-in for CustomTimer.

@@ -2,8 +2,9 @@
  * Manages one SignalR control connection plus a collection of per-device web connections for the
  * messaging stack. A subclass builds the control connection and reacts to its state changes. This
  * base keeps the control connection alive by resetting a ping timer and a force-close timer each
- * time the server pings. On Restart it closes the device connections and schedules a delayed
- * reconnect. Dispose tears everything down in order and then raises OnFactoryDisposed.
+ * time the server pings. On Restart it closes the device connections and begins a recovery that
+ * starts the control connection again after a delay, and keeps trying with growing delays until
+ * the connection is up. Dispose tears everything down in order and then raises OnFactoryDisposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
 using IxlaRo.MessagingStack;
 using IxsaTec.Helpers;
 using Connection = IxlaRo.MessagingStack.Connection;
+using ControlSocketState = Microsoft.AspNet.SignalR.Client.ConnectionState;
 
 namespace BaseWebServer
 {
@@ -32,8 +34,21 @@
         protected CustomTimer ForceCloseTimer;
         protected CustomTimer PingTimer;
 
+        // The first wait after a loss, and the limit that the doubled waits do not exceed.
+        const int ControlSocketReconnectTimeoutMilliseconds = 60_000;
+        const int MaxControlSocketReconnectTimeoutMilliseconds = 300_000;
+
+        // Guards the two fields below. Timer callbacks, state changes and callers of Connect can
+        // arrive on different threads. No connection is started or closed while it is held.
+        readonly object ControlSocketReconnectLock = new object();
+
+        // The one waiting reconnect check, or null when no recovery is under way.
         CustomTimer ControlSocketReconnectTimer;
-        int ControlSocketReconnectTimeoutMilliseconds = 60_000;
+
+        // The length of the next wait. It doubles with each attempt and returns to the first wait
+        // once the control socket is known to be up.
+        int CurrentReconnectTimeoutMilliseconds = ControlSocketReconnectTimeoutMilliseconds;
+
         int PingControlSocketTimeoutMilliseconds = 300_000;
         int ForceCloseTimeoutMilliseconds = 360_000;
 
@@ -79,10 +94,10 @@
 
             this.PingTimer?.Cancel();
             this.ForceCloseTimer?.Cancel();
-            this.ControlSocketReconnectTimer?.Cancel();
-
-			// The timers are cancelled before this point, so no pending ping or force-close
-			// callback is left aimed at the disposed control socket.
+            this.EndControlSocketReconnect();
+
+			// The timers are cancelled before this point, so no pending ping, force-close or
+			// reconnect timer is left aimed at the disposed control socket.
 			this.ControlSocketConnection.Dispose();
 
 			this.RaiseFactoryDisposed();
@@ -125,15 +140,23 @@
             this.PingTimer.Start();
         }
 
+		/// <summary>
+		/// An override may call Restart on every loss of the control socket, including one that
+		/// follows a failed reconnect attempt. The calls share a single recovery, and the wait
+		/// reached so far is kept.
+		/// </summary>
 		protected abstract void HandleControlSocketStateChange(StateChange change);
 
         /// <summary>
         /// The old timers are cancelled before new ones are made, because
         /// StartControlSocketValidationProcess overwrites both fields and the old timers would
-        /// otherwise be lost.
+        /// otherwise be lost. A ping also proves that the control socket is up, so any recovery
+        /// still under way ends here.
         /// </summary>
         protected void PingHandler(object sender, EventArgs args)
         {
+            this.EndControlSocketReconnect();
+
             ForceCloseTimer?.Cancel();
             PingTimer?.Cancel();
             this.StartControlSocketValidationProcess();
@@ -203,13 +226,31 @@
 
         /// <summary>
         /// The web server has one coach to reach, so the device is not read: the control
-        /// connection is started, and the hub session follows once it connects.
+        /// connection is started, and the hub session follows once it connects. A reconnect that
+        /// is already waiting is put off, so that it does not start the socket a second time while
+        /// this attempt is still being made.
         /// </summary>
         public void Connect(object device, bool delay = false)
         {
+            lock (this.ControlSocketReconnectLock)
+            {
+                // The recovery is kept rather than cancelled, so that it goes on if this attempt
+                // fails. It begins again with the first wait.
+                if (this.ControlSocketReconnectTimer != null)
+                {
+                    this.CurrentReconnectTimeoutMilliseconds = ControlSocketReconnectTimeoutMilliseconds;
+                    this.StartControlSocketReconnectTimer();
+                }
+            }
+
             this.ControlSocketConnection.StartConnection();
         }
 
+        /// <summary>
+        /// Closes the device connections and begins, or carries on, the recovery of the control
+        /// socket. Calling it again while a reconnect is waiting replaces that wait, so there is
+        /// never more than one start pending.
+        /// </summary>
         public void Restart()
         {
             //called when we lose our control socket connection that we need to restablish
@@ -220,19 +261,90 @@
 
             this.CloseAllConnections();
 
-            this.StartControlSocketReconnectTimer();
-        }
-
+            // The wait counts from the latest loss. Its length is not reset here, because this may
+            // be the failure of an earlier reconnect attempt.
+            lock (this.ControlSocketReconnectLock)
+            {
+                this.StartControlSocketReconnectTimer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any waiting reconnect check with a new one that is due after the current wait.
+        /// The caller must hold ControlSocketReconnectLock.
+        /// </summary>
         private void StartControlSocketReconnectTimer()
         {
-            // The callback makes a single StartConnection call once the 60,000 ms timeout set here
-            // has passed.
-            this.ControlSocketReconnectTimer = new CustomTimer(this.ControlSocketReconnectTimeoutMilliseconds, () =>
+            this.ControlSocketReconnectTimer?.Cancel();
+
+            // The callback hands over its own timer, so that a callback which was already running
+            // when its timer was replaced can be told apart from the current one.
+            CustomTimer timer = null;
+            timer = new CustomTimer(this.CurrentReconnectTimeoutMilliseconds, () =>
+            {
+                this.HandleControlSocketReconnectDue(timer);
+            });
+
+            this.ControlSocketReconnectTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs when a wait is over. A connected socket ends the recovery. A disconnected one is
+        /// started again, with a longer wait before the next check. In any other state an attempt
+        /// is already being made, so the socket is only checked again later.
+        /// </summary>
+        private void HandleControlSocketReconnectDue(CustomTimer dueTimer)
+        {
+            // Read before the lock is taken, so that no connection code runs while it is held.
+            var state = this.ControlSocketConnection.Connection.State;
+
+            lock (this.ControlSocketReconnectLock)
+            {
+                if (this.ControlSocketReconnectTimer != dueTimer)
+                {
+                    return;
+                }
+
+                // This timer has fired, so there is nothing left to cancel on it.
+                this.ControlSocketReconnectTimer = null;
+
+                if (state == ControlSocketState.Connected)
+                {
+                    this.EndControlSocketReconnect();
+                    return;
+                }
+
+                if (state == ControlSocketState.Disconnected)
+                {
+                    this.CurrentReconnectTimeoutMilliseconds = Math.Min(
+                        this.CurrentReconnectTimeoutMilliseconds * 2,
+                        MaxControlSocketReconnectTimeoutMilliseconds);
+                }
+
+                // Set up before the start below, so that the recovery goes on even if the start
+                // throws or fails without a state change.
+                this.StartControlSocketReconnectTimer();
+            }
+
+            if (state == ControlSocketState.Disconnected)
             {
                 this.ControlSocketConnection.StartConnection();
-            });
-
-            this.ControlSocketReconnectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting reconnect check, if there is one, and lets the next recovery begin
+        /// with the first wait again.
+        /// </summary>
+        private void EndControlSocketReconnect()
+        {
+            lock (this.ControlSocketReconnectLock)
+            {
+                this.ControlSocketReconnectTimer?.Cancel();
+                this.ControlSocketReconnectTimer = null;
+                this.CurrentReconnectTimeoutMilliseconds = ControlSocketReconnectTimeoutMilliseconds;
+            }
         }
 	}
 }
